When RADIANS is translated for Oracle, Informix or TimesTen, the generated arithmetic always uses pi cut to 15 significant digits, although these databases can calculate with far longer decimals. The lost digits show up with large angles or when results are compared closely, and a caller can do nothing about it short of editing the SQL. Let callers ask, for the whole process, for pi at the full decimal precision each of the three databases supports: 38 digits for Oracle and TimesTen, 32 for Informix. It must be off by default, and the SQL generated today must then stay exactly the same.

For Oracle, Informix and TimesTen the call is not kept as a function. The converted first argument goes into the function name text, followed by a multiplication with the fixed text 3.14159265358979/180, then the braces are switched off and the argument list is emptied. The value of pi is therefore part of the generated SQL, and whatever digits are written there are all the target database ever gets to work with.

That literal has 15 significant digits. The true value continues with 3238 after the last digit written, so the constant is short by roughly 3.2e-15. For a small angle held in a binary floating point column this hardly matters. For decimal arithmetic it does, because an Oracle or TimesTen NUMBER can be declared with up to 38 digits and an Informix DECIMAL with up to 32, and the division by 180 is then carried out far more precisely than its own input.

An argument printing as 180 shows the small case. Today all three dialects produce (180) * (3.14159265358979/180), which evaluates to about 3.14159265358979. With the long form requested, Oracle and TimesTen get (180) * (3.1415926535897932384626433832795028842/180), and Informix gets (180) * (3.1415926535897932384626433832795/180). Both long forms evaluate to pi as far as the database's own arithmetic carries it. With nothing requested, the text is the same as today, character for character.

A large argument shows why someone would want this. The relative error is constant, so the absolute error grows with the angle. For 180000000000 degrees the exact answer is a thousand million times pi, and the present literal puts the result out by about 3.2e-6, an error already in the sixth decimal. With the 38-digit value the literal no longer contributes anything noticeable. Accumulated angles, or a comparison against another system's results, can reach that territory.

I do not want to lengthen the literal for everyone. Generated SQL tends to be stored, reviewed and compared as text, and a changed constant would make every translated RADIANS look different and could shift results in the last digits. So the longer value has to be something a caller asks for, and the default has to leave the current text alone.

The next question is where the request lives. The function call base class refers to this class by the string "math.radians", so the object is probably created by name while a statement is being parsed, and the code that starts a translation never gets a natural moment to set something on the instance. A static property on radians is reachable without holding the object, and it needs no new parameter on the conversion methods, whose signatures are overrides and have to stay as they are.

The price of a static is that it applies to the whole process. Two translations running at once cannot use different settings, and switching it halfway through a statement could give two calls in that statement different constants. I say in the property's documentation that it is meant to be set before translating. I also make the backing field volatile, so that a value set on one thread is seen by another; that costs one keyword and nothing in readability.

I consider a digit count instead of a yes or no. It looks more flexible, but it needs range checks, a decision on rounding against truncation for every length, and a rule for a count that one dialect accepts and another does not. Nobody gains much from 23 digits of pi. A boolean has two meanings only: the constant as written now, or the longest one the target can use.

Another way out would be to have the database compute pi, for instance with ACOS(-1). That drops the literal, but what precision comes back then depends on the function and the type it returns in each product, and the generated text would change its form as well. A literal is predictable, is easy to check by eye, and keeps the shape of the expression, so only the digits between the bracket and /180 vary.

The two long constants deserve care, since a wrong digit would be a silent error. The decimals run 1415926535 8979323846 2643383279 5028841971. Thirty-eight significant digits means 37 decimals; the 38th decimal is 9, so the last one rounds up and the value ends in 5028842. Thirty-two significant digits means 31 decimals; the next decimal is 0, so that value simply ends in 2795. I keep them as strings, because passing them through a double would throw away exactly the digits I am adding.

The three dialects carry the same closing statements: build the text, switch the braces off, empty the arguments. If each had to choose between a short and a long constant, that choice would be repeated three times and could drift apart. I move those statements into one private method that takes the converted argument and the dialect's long form of pi. Each conversion keeps its own way of turning the argument into text, which is the only part that truly differs, and the comments explaining the name text and the braces move along with the code they describe.

The argument is handled as it is now. It is still wrapped in parentheses, so an argument such as a + b becomes (a + b) * (…/180) and is multiplied as a whole. The product itself still has no outer parentheses, which matters if the call stands to the right of a division; that is a separate question about the surrounding expression, and settling it here would alter the default text that I mean to preserve. An empty argument list still fails on the index as before.

The generated name becomes longer: the Oracle constant grows from 16 characters to 39. The name text already holds an arbitrary argument expression, so length alone is probably no problem, but it still has to be checked that nothing further on shortens or quotes column names over some limit. The opening comment should mention the choice too, since it describes how these three dialects write the arithmetic.

A test should first pin the default: for each of the three dialects an argument of 180 gives exactly today's text. It should then set the property and expect the 38-digit text for Oracle and TimesTen and the 32-digit text for Informix, with an a + b argument included to confirm the parentheses survive. Setting it back to false must bring the short text back, and the test has to do so in its cleanup, because the value is static and would otherwise leak into other tests. Comparing the constants with a trusted table of pi is worth doing as well.

@@ -3,7 +3,8 @@
  * MySQL and ANSI SQL keep RADIANS and convert each SelectColumn argument with that dialect's
  * select conversion. Oracle, Informix and TimesTen instead write the degree-to-radian arithmetic
  * themselves. For them the converted first argument is embedded in the function name text, braces
- * are switched off and the argument list is emptied.
+ * are switched off and the argument list is emptied. The arithmetic uses pi with 15 significant
+ * digits, or with as many as the target's decimal type holds when ExtendedPrecisionForPi is set.
  */
 using com.zenvatix.swissqlapi.sql.statement.select;
 using com.zenvatix.swissqlapi.sql.functions.math;
@@ -14,11 +15,46 @@
 {
 	public class radians : FunctionCalls
 	{
+		// Pi with 15 significant digits, written unless ExtendedPrecisionForPi is set.
+		private const string DEFAULT_PI = "3.14159265358979";
+
+		// Pi rounded to 38 significant digits, the largest precision that can be declared for a
+		// NUMBER in Oracle and TimesTen.
+		private const string PI_38_DIGITS = "3.1415926535897932384626433832795028842";
+
+		// Pi rounded to 32 significant digits, the largest precision that can be declared for a
+		// DECIMAL in Informix.
+		private const string PI_32_DIGITS = "3.1415926535897932384626433832795";
+
+		private static volatile bool extendedPrecisionForPi = false;
+
+		/// <summary>
+		/// Selects how many digits of pi are written for the dialects that get arithmetic in place
+		/// of RADIANS. False, the default, writes 15 significant digits. True writes 38 for Oracle
+		/// and TimesTen and 32 for Informix.
+		/// </summary>
+		/// <remarks>
+		/// The setting holds for the whole process and is read each time a call is converted, so it
+		/// should be set before a statement is translated. Dialects that keep RADIANS ignore it.
+		/// </remarks>
+		public static bool ExtendedPrecisionForPi
+		{
+			get
+			{
+				return extendedPrecisionForPi;
+			}
+			set
+			{
+				extendedPrecisionForPi = value;
+			}
+		}
+
 		public radians():base()
 		{
 		}
 
 		/// <summary>
+		/// Writes the argument multiplied by pi/180, with pi as long as ExtendedPrecisionForPi asks.
 		/// Only the first argument is used and any others are discarded. An empty argument list
 		/// makes the index throw ArgumentOutOfRangeException.
 		/// </summary>
@@ -30,16 +66,7 @@
 				str.Append(((SelectColumn)functionArguments[0]).toOracleSelect(to_sqs,from_sqs).ToString());
 			else
 				str.Append(functionArguments[0].ToString());
-			// The whole expression becomes the name. An argument printing as 180 gives (180) *
-			// (3.14159265358979/180), about 3.14159. The parentheses around the argument make an
-			// expression such as a + b get multiplied as a whole.
-			functionName.setColumnName("(" + 
-				str + 
-				") * (3.14159265358979/180)");
-			// Braces are switched off and the arguments are cleared because the argument already
-			// sits inside the name text.
-			this.OpenBracesForFunctionNameRequired=false;
-			functionArguments =new ArrayList(10);
+			writeAsProduct(str.ToString(), PI_38_DIGITS);
 		}
 
 		/// <summary>
@@ -140,11 +167,8 @@
 				str.Append(((SelectColumn)functionArguments[0]).toInformixSelect(to_sqs,from_sqs).ToString());
 			else
 				str.Append(functionArguments[0].ToString());
-			functionName.setColumnName("(" + 
-				str + 
-				") * (3.14159265358979/180)");
-			this.OpenBracesForFunctionNameRequired=false;
-			functionArguments =new ArrayList(10);
+			// An Informix DECIMAL stops at 32 digits, so its long form of pi is the shorter one.
+			writeAsProduct(str.ToString(), PI_32_DIGITS);
 		}
 		/// <summary>
 		/// TimesTen builds the same multiplication as Oracle, using the TimesTen select conversion
@@ -158,9 +182,27 @@
 				str.Append(((SelectColumn)functionArguments[0]).toTimesTenSelect(to_sqs,from_sqs).ToString());
 			else
 				str.Append(functionArguments[0].ToString());
+			writeAsProduct(str.ToString(), PI_38_DIGITS);
+		}
+
+		/// <summary>
+		/// Replaces this call with the argument multiplied by pi/180.
+		/// </summary>
+		/// <param name="argument">The argument, already converted for the target dialect.</param>
+		/// <param name="extendedPi">
+		/// The value of pi to write for this dialect when ExtendedPrecisionForPi is set.
+		/// </param>
+		private void writeAsProduct(string argument, string extendedPi)
+		{
+			string pi = extendedPrecisionForPi ? extendedPi : DEFAULT_PI;
+			// The whole expression becomes the name. By default an argument printing as 180 gives
+			// (180) * (3.14159265358979/180), about 3.14159. The parentheses around the argument
+			// make an expression such as a + b get multiplied as a whole.
 			functionName.setColumnName("(" + 
-				str + 
-				") * (3.14159265358979/180)");
+				argument + 
+				") * (" + pi + "/180)");
+			// Braces are switched off and the arguments are cleared because the argument already
+			// sits inside the name text.
 			this.OpenBracesForFunctionNameRequired=false;
 			functionArguments =new ArrayList(10);
 		}
